The recipient result panel only accepts its texts after its views exist. Assigning `Title` before the panel is added to a parent throws a `NullReferenceException`, and so does reading it. Assigning `SelectAllTitle` that early is silently lost, and the button comes up with "Vælg alle". Since `SelectAllAction` has to be assigned early for the button to exist at all, callers must split their setup around the moment of adding. Both texts should be accepted at any time and appear whenever the panel builds its views, and an early read of `Title` should return what was assigned. Assignments made afterwards should behave as today.

The panel builds nothing until `InitView` runs, and two of its text properties handle that badly in different ways. The `Title` setter starts with `titleLabel.Text = value`, and the getter reads `titleLabel.Text`, so both dereference a label that is still null before `InitView`. The existing summary on `Title` even documents the exception. `SelectAllTitle` goes the other way: it checks `selectAllButton` for null and drops the value when there is no button yet.

What makes this a defect and not just a rule to learn is `SelectAllAction`. The button is created inside `if (SelectAllAction != null)` in `InitView`, so that property must be assigned before the panel is built, while `Title` can only be assigned after. A caller configuring one panel has to know which property belongs on which side. The composer fragment assigns `SelectAllAction`, `CloseAction` and a title on the same instance, so this mix of settings on one panel is ordinary use.

The cause is that the views are the only place where the texts live. I want the panel to remember both values itself: `_title`, which starts as null, and `_selectAllTitle`, which starts as "Vælg alle". The setters record the value first and touch the view only if it exists. `InitView` then reads the remembered values when it creates the title bar and the button. Building the views in the constructor would also remove the gap, but the button depends on `SelectAllAction`, which a caller can only assign after construction, so that would break the very property that works early today.

Take `Title = "Modtagere"` on a panel that has not been added yet. Under the present lines it throws at `titleLabel.Text = value`. Under the new lines `_title` becomes "Modtagere", the setter returns because `titleLabel` is null, and reading `Title` gives "Modtagere" back. When `InitView` reaches the title bar it first hides it as now, then sees a non-null `_title` and assigns `Title` again, this time with a label present, so the text is set and the bar becomes visible. For `SelectAllTitle = "Vælg hold"` assigned early together with a `SelectAllAction`, the button today reads "Vælg alle"; with the remembered value it reads "Vælg hold".

I keep the unconditional `titleBar.Gone()` in `InitView` and only go through the setter when there is a title to show. A panel that never receives a title therefore follows the same path as before, without an extra write of null to the label. The title also has to be applied at that point, after the layout constraints are activated, because that is where visibility is settled today. Once the label exists, the getter still reads from it, so whatever the label reports for a null title is unaffected.

Null needs a moment's thought. An early `Title = null` simply leaves the bar hidden, which matches what null means later on. An early `SelectAllTitle = null` is now remembered and handed to the button, just as a null assigned after creation is handed to it today; previously it was dropped and the default text survived. I accept that, because the same assignment should not mean two things depending on timing. If `InitView` runs again on the same instance, the new views pick up the last assigned texts instead of starting from the defaults.

`SelectAllTitle` still has no visible effect when `SelectAllAction` is null during `InitView`, since no button is made. I leave that condition alone and say so in the summary, which otherwise would wrongly claim that early values are ignored. The summary on `Title` loses its warning about the exception for the same reason. Subclasses that assign either text in a constructor probably benefit too, but whether any does so still has to be checked.

A test should assign both texts and a `SelectAllAction` before adding the panel, then check the title, the visible bar and the button text. It should also cover a panel with no title, whose bar stays hidden, one with no select-all text, whose button reads "Vælg alle", and assignments after adding, including a null title that hides the bar again.

@@ -43,6 +43,16 @@
         bool _showInitLoad;
 
         /// <summary>
+        /// The last value assigned to Title. InitView applies it once the title bar exists.
+        /// </summary>
+        string _title;
+
+        /// <summary>
+        /// The text for the select-all button. InitView applies it when it creates the button.
+        /// </summary>
+        string _selectAllTitle = "Vælg alle";
+
+        /// <summary>
         /// The message name that NotifyScrollStarted sends on MessageBus.Current.
         /// </summary>
         public const string MessageCenterSearchRecipientsResultScrollStartedMessageName = "MessageCenterSearchRecipientsResultScrollStarted";
@@ -50,14 +60,22 @@
         public RecyclerViewExtended RecyclerView { get; private set; }
 
         /// <summary>
-        /// Null hides the title bar and any other value shows it. Before InitView has run,
-        /// titleLabel is null, so both get and set throw NullReferenceException.
+        /// Null hides the title bar and any other value shows it. A value assigned before InitView
+        /// has run is remembered and applied when InitView creates the title bar.
         /// </summary>
         public string Title
         {
-            get => titleLabel.Text;
+            get => titleLabel == null ? _title : titleLabel.Text;
             set
             {
+                _title = value;
+
+                // InitView assigns the remembered value again once the views exist.
+                if (titleLabel == null)
+                {
+                    return;
+                }
+
                 titleLabel.Text = value;
 
                 if (value == null)
@@ -72,13 +90,16 @@
         }
 
         /// <summary>
-        /// Write-only. It is ignored when the button was never created, which happens when
-        /// SelectAllAction was null during InitView.
+        /// Write-only. A value assigned before InitView has run is remembered and used when the
+        /// button is created. It has no visible effect when the button is never created, which
+        /// happens when SelectAllAction was null during InitView.
         /// </summary>
         public string SelectAllTitle
         {
             set
             {
+                _selectAllTitle = value;
+
                 if (selectAllButton != null)
                 {
                     selectAllButton.Text = value;
@@ -212,7 +233,7 @@
             if (SelectAllAction != null)
             {
                 selectAllButton = LabelFactory.Create(context: Context, StyleManager.AppFont.SemiBold(), 10, GravityFlags.CenterHorizontal);
-                selectAllButton.Text = "Vælg alle";
+                selectAllButton.Text = _selectAllTitle;
                 selectAllButton.SetTextColor(StyleManager.AppColor.White.Color);
                 selectAllButton.SetPaddingHorizontal(18.Px());
 
@@ -245,8 +266,14 @@
                 RecyclerView.ConstrainFilledBetween(titleBar, footerView, Axis.Y),
                 RecyclerView.ConstrainFillWidth());
 
-            // The title bar stays hidden until Title is set to a non-null value.
+            // The title bar stays hidden until Title is set to a non-null value, which may already
+            // have happened before the views existed.
             titleBar.Gone();
+
+            if (_title != null)
+            {
+                Title = _title;
+            }
 
             if (_showInitLoad)
             {
